When the column flags for a pipeline are worked out, one archive record whose frt or shema falls outside the lookup tables spoils the result for the good records around it. Depending on the TreeCode, the dM, Q, Qc and dV columns are left off for every record of that shema, or the whole lookup fails and no column record comes back. An frt of 0 is enough to cause this. Such a record should cost only its own contribution, in both the archive and flat-list lookups. Results for clean data must not change.

The column flags come from four near-copies of the same loop: getnewline1 and getnewline2 for whole archives, sgetnewline1 and sgetnewline2 for a flat list of records. Each one groups the records by shema, collects the distinct frt values seen with that shema, and checks table cells at frt minus one in columns 7, 8, 9 and 3 to switch on dM, Q, Qc and dV. The dt flag comes from tmpTP and depends on the shema row alone.

The weakness is in how the frt values are tested. Each check is a Where over all of them, followed by ToList and a count. ToList forces every value through the table, so one bad value throws for the entire group, even when a good value before it has already matched. With an frt of 0 the middle index is -1, which no array accepts.

What follows depends on the copy. In getnewline2 each of the four checks sits in its own catch, apparently so that a bad frt costs only one column. But all four checks use the same frt list and the same middle index, so a bad frt fails all of them together, and the group loses dM, Q, Qc and dV at once. The other three copies have no catch, so the exception leaves the method.

Take records of shema 3 with frts 0 and 4, and suppose the cell at row 2, index 3, column 7 holds 1. In getnewline2 today the 0 asks for index -1, the exception is swallowed, and dM is not set by this group although the frt 4 record needs it. In getnewline1 the same data throws and no VisibilityRecord is returned. After the change the 0 counts as no match, the 4 matches, and dM is true in both.

Now take the same shema with frts 1 and 4. Today the code checks indexes 0 and 3 in row 2, and a 1 in either sets the flag. The new code asks the same cells the same question, with Any in place of a filtered list and a count. Any may stop at the first match, but the answer is the same, so clean data keeps its flags.

The fix therefore belongs at the level of a single cell, not a column or a group. I want a small helper that evaluates one lookup and answers false when the index is out of range, and a second one that applies it to the four frt-based columns and to dt. With the rule in one place, the four copies can no longer drift apart on it, which is how they come to fail differently now.

The tempting smaller step is to copy the per-column catches from getnewline2 into the other three. That stops the exceptions but spreads the quieter fault: columns that good records need would silently go missing. Filtering out frt 0 up front is also too narrow, because an frt past the end of the table fails in the same way.

The copies do differ on purpose in some respects, and I keep those differences. The archive variants make no lookups for shema 0, while the flat-list ones send it to row 16. The flat-list ones also call setTPVMflag when more than one shema is present. So I leave the four methods standing with their own grouping and pass each one's table in as a delegate, instead of folding them into a single method with several switches.

The delegate also has a practical benefit. The comparison with 1 stays beside the named table, tmpVMQ or tmpVMQ_2, exactly as it is written today, and the helper need not know the element type. It receives the row, the already shifted frt index and the column, and returns a plain yes or no.

A shema outside the tables needs the same care. The dt check in getnewline2 has no catch, so an unknown shema escapes there even though the four checks before it are protected. Sending dt through the same cell helper means such a shema contributes nothing while the remaining shemas are still read. This is a visible difference for all four methods, and the one wanted.

The starting record matters as well. getnewline2 already passes frt 1 to the VisibilityRecord constructor when the top record has frt 0, probably because the constructor cannot use 0. The flat-list methods pass the raw value, but with a top frt of 0 they always fail later in the lookups, so adopting the same substitution there disturbs no result that exists today. In getnewline1 I do it only for a nonzero shema, since a top record with shema 0 and frt 0 gets through without lookups now and should keep its raw pair.

I catch only IndexOutOfRangeException. A table that is missing altogether is not a bad record, and the three unprotected methods should go on failing loudly in that case. getnewline2 swallows that failure today and leaves the four flags off, so its delegate checks tmpVMQ_2 for null to keep that outcome. A missing tmpTP still escapes from every variant once a lookup is made.

Callers of the static getnewline pass a pipeline number and a flat record list and assign the result directly. For a list with a bad code they now get a usable record where an exception reached them before. An empty list still throws from First, since there is no record to start from. A top record whose shema is itself unknown still goes to the constructor as it stands, and whether the constructor accepts that has to be checked separately.

A test should pin the mixed group first: shema 3 with frts 0 and 4 must give the same four flags as frt 4 alone, in all four methods and in either order of the records. Next comes a known shema beside one past the last row, where the known one's flags and dt must survive. A clean list should match today's flags, and shema 0 should still be skipped by the archive variants and read from row 16 by the flat-list ones.

@@ -239,27 +239,21 @@
             ResultArhive _ResultArhive = ArhiveList.OrderByDescending(it => it.Arch[i].count).First();
             List<int> shemas = ArhiveList.Select(it => it.Arch[i].shema).Distinct().ToList();
             int shemaCount = shemas.Count;
-            VisibilityRecord TempVisibilityRecord = new VisibilityRecord(_ResultArhive.Arch[i].shema, _ResultArhive.Arch[i].frt);
+            int frtx = _ResultArhive.Arch[i].frt;
+            // As in getnewline2, the constructor gets frt 1 in place of 0. Shema 0 makes no
+            // lookups in this variant and keeps its raw frt.
+            if (frtx == 0 && _ResultArhive.Arch[i].shema != 0) frtx = 1;
+            VisibilityRecord TempVisibilityRecord = new VisibilityRecord(_ResultArhive.Arch[i].shema, frtx);
             
             var TF = (Singleton<AppContext>.Instance.TF as TreeFactory);
             foreach (var item0 in shemas)
             {
                 List<int> frts = ArhiveList.Where(it => it.Arch[i].shema == item0).Select(it => it.Arch[i].frt).Distinct().ToList();
-                int item1 = 0;
-                // Shema 0 is given row 16, but in this variant no lookups are made for it.
-                if (item0 == 0) item1 = 16;
-                else
-                {
-                    item1 = item0 - 1;
-                    // Example: shema 3 with frts {1,4} checks tmpVMQ[2,0,7] and tmpVMQ[2,3,7], and
-                    // a 1 in either sets dM. Flags are only ever set to true, so any matching
-                    // shema turns a flag on.
-                    if (frts.Where(it => TF.tmpVMQ[item1, it - 1, 7] == 1).ToList().Count != 0) TempVisibilityRecord.dM = true;
-                    if (frts.Where(it => TF.tmpVMQ[item1, it - 1, 8] == 1).ToList().Count != 0) TempVisibilityRecord.Q = true;
-                    if (frts.Where(it => TF.tmpVMQ[item1, it - 1, 9] == 1).ToList().Count != 0) TempVisibilityRecord.Qc = true;
-                    if (frts.Where(it => TF.tmpVMQ[item1, it - 1, 3] == 1).ToList().Count != 0) TempVisibilityRecord.dV = true;
-                    // dt depends only on the shema row, not on frt.
-                    if (TF.tmpTP[item1, 6] == 1) TempVisibilityRecord.dt = true;
+                // In this variant no lookups are made for shema 0.
+                if (item0 != 0)
+                {
+                    setColumnFlags(TempVisibilityRecord, TF, item0, frts,
+                        (row, frt, col) => TF.tmpVMQ[row, frt, col] == 1);
                 }
             }
             return TempVisibilityRecord; 
@@ -269,8 +263,8 @@
         #region hour
 
         /// <summary>
-        /// Mirrors getnewline1 but reads tmpVMQ_2 instead, and wraps each frt-based lookup in its
-        /// own catch.
+        /// Mirrors getnewline1 but reads tmpVMQ_2 instead, and leaves the frt-based flags off when
+        /// that table is missing.
         /// </summary>
         public VisibilityRecord getnewline2(int i, List<ResultArhive> ArhiveList)
         {
@@ -287,35 +281,11 @@
             foreach (var item0 in shemas)
             {
                 List<int> frts = ArhiveList.Where(it => it.Arch[i].shema == item0).Select(it => it.Arch[i].frt).Distinct().ToList();
-                int item1 = 0;
-                if (item0 == 0) item1 = 16;
-                else
-                {
-                    item1 = item0 - 1;
-                    try
-                    {
-                        // The table is indexed by frt - 1, as in the other copies; each lookup
-                        // has its own catch so an out-of-range frt skips only that column.
-                        if (frts.Where(it => TF.tmpVMQ_2[item1, it - 1, 7] == 1).ToList().Count != 0) TempVisibilityRecord.dM = true;
-                    }
-                    catch { }
-                    try
-                    {
-                        if (frts.Where(it => TF.tmpVMQ_2[item1, it - 1, 8] == 1).ToList().Count != 0) TempVisibilityRecord.Q = true;
-                    }
-                    catch { }
-                    try
-                    {
-                        if (frts.Where(it => TF.tmpVMQ_2[item1, it - 1, 9] == 1).ToList().Count != 0) TempVisibilityRecord.Qc = true;
-                    }
-                    catch { }
-                    try
-                    {
-                        if (frts.Where(it => TF.tmpVMQ_2[item1, it - 1, 3] == 1).ToList().Count != 0) TempVisibilityRecord.dV = true;
-                    }
-                    catch { }
-                    // This lookup is outside any catch, so a failure here escapes to the caller.
-                    if (TF.tmpTP[item1, 6] == 1) TempVisibilityRecord.dt = true;
+                // In this variant no lookups are made for shema 0.
+                if (item0 != 0)
+                {
+                    setColumnFlags(TempVisibilityRecord, TF, item0, frts,
+                        (row, frt, col) => TF.tmpVMQ_2 != null && TF.tmpVMQ_2[row, frt, col] == 1);
                 }
             }
             return TempVisibilityRecord; 
@@ -354,7 +324,10 @@
             ResultRecordEx _ResultArhive = ArhiveList.OrderByDescending(it => it.count).First();
             List<int> shemas = ArhiveList.Select(it => it.shema).Distinct().ToList();
             int shemaCount = shemas.Count;
-            VisibilityRecord TempVisibilityRecord = new VisibilityRecord(_ResultArhive.shema, _ResultArhive.frt);
+            // As in getnewline2, only the constructor sees frt 0 replaced by 1.
+            int frtx = _ResultArhive.frt;
+            if (frtx == 0) frtx = 1;
+            VisibilityRecord TempVisibilityRecord = new VisibilityRecord(_ResultArhive.shema, frtx);
             // setTPVMflag receives the top record's count only when the records span more than one
             // shema.
             if (shemaCount > 1) TempVisibilityRecord.setTPVMflag(_ResultArhive.count);
@@ -362,44 +335,32 @@
             foreach (var item0 in shemas)
             {
                 List<int> frts = ArhiveList.Where(it => it.shema == item0).Select(it => it.frt).Distinct().ToList();
-                int item1 = 0;
-                // Shema 0 maps to row 16, and every other shema shifts down by one; for example,
-                // shema 1 maps to row 0.
-                if (item0 == 0) item1 = 16;
-                else item1 = item0 - 1;
-                if (frts.Where(it => TF.tmpVMQ[item1, it - 1, 7] == 1).ToList().Count != 0) TempVisibilityRecord.dM = true;
-                if (frts.Where(it => TF.tmpVMQ[item1, it - 1, 8] == 1).ToList().Count != 0) TempVisibilityRecord.Q = true;
-                if (frts.Where(it => TF.tmpVMQ[item1, it - 1, 9] == 1).ToList().Count != 0) TempVisibilityRecord.Qc = true;
-                if (frts.Where(it => TF.tmpVMQ[item1, it - 1, 3] == 1).ToList().Count != 0) TempVisibilityRecord.dV = true;
-                if (TF.tmpTP[item1, 6] == 1) TempVisibilityRecord.dt = true;
+                setColumnFlags(TempVisibilityRecord, TF, item0, frts,
+                    (row, frt, col) => TF.tmpVMQ[row, frt, col] == 1);
             }
             return TempVisibilityRecord;
         }
 
         /// <summary>
-        /// Same as sgetnewline1 but reads tmpVMQ_2. No lookup has its own catch, so any failure
-        /// escapes to the caller.
+        /// Same as sgetnewline1 but reads tmpVMQ_2. A code outside the tables is skipped; any
+        /// other failure escapes to the caller.
         /// </summary>
         public static VisibilityRecord sgetnewline2(int i, List<ResultRecordEx> ArhiveList)
         {
             ResultRecordEx _ResultArhive = ArhiveList.OrderByDescending(it => it.count).First();
             List<int> shemas = ArhiveList.Select(it => it.shema).Distinct().ToList();
             int shemaCount = shemas.Count;
-            VisibilityRecord TempVisibilityRecord = new VisibilityRecord(_ResultArhive.shema, _ResultArhive.frt);
+            // As in getnewline2, only the constructor sees frt 0 replaced by 1.
+            int frtx = _ResultArhive.frt;
+            if (frtx == 0) frtx = 1;
+            VisibilityRecord TempVisibilityRecord = new VisibilityRecord(_ResultArhive.shema, frtx);
             if (shemaCount > 1) TempVisibilityRecord.setTPVMflag(_ResultArhive.count);
-            var TF = (Singleton<AppContext>.Instance.TF as TreeFactory); 
-            foreach(var item0 in shemas)
-            {
-                       List<int> frts = ArhiveList.Where(it => it.shema == item0).Select(it => it.frt).Distinct().ToList();
-                       int item1 = 0;
-                       if(item0==0) item1 = 16;
-                       else item1 = item0-1;
-                       
-                       if (frts.Where(it => TF.tmpVMQ_2[item1, it-1, 7] == 1).ToList().Count!=0) TempVisibilityRecord.dM = true;
-                       if (frts.Where(it => TF.tmpVMQ_2[item1, it-1, 8] == 1).ToList().Count != 0) TempVisibilityRecord.Q = true; 
-                       if (frts.Where(it => TF.tmpVMQ_2[item1, it-1, 9] == 1).ToList().Count != 0) TempVisibilityRecord.Qc = true;
-                       if (frts.Where(it => TF.tmpVMQ_2[item1, it-1, 3] == 1).ToList().Count != 0) TempVisibilityRecord.dV = true; 
-                       if (TF.tmpTP[item1,6]==1) TempVisibilityRecord.dt=true;
+            var TF = (Singleton<AppContext>.Instance.TF as TreeFactory);
+            foreach (var item0 in shemas)
+            {
+                List<int> frts = ArhiveList.Where(it => it.shema == item0).Select(it => it.frt).Distinct().ToList();
+                setColumnFlags(TempVisibilityRecord, TF, item0, frts,
+                    (row, frt, col) => TF.tmpVMQ_2[row, frt, col] == 1);
             }
             return TempVisibilityRecord;
         }
@@ -450,6 +411,40 @@
             catch { TempVRList.Add(null); }
             return TempVRList;
         }
+
+        /// <summary>
+        /// Turns on the columns needed by one shema and the frts seen with it. vmq answers whether
+        /// the cell at (row, frt index, column) of the caller's table is 1. An frt or shema outside
+        /// the tables adds nothing and does not affect the others.
+        /// </summary>
+        private static void setColumnFlags(VisibilityRecord record, TreeFactory TF, int shema, List<int> frts, Func<int, int, int, bool> vmq)
+        {
+            // Shema 0 maps to row 16, and every other shema shifts down by one; for example,
+            // shema 1 maps to row 0.
+            int row = shema == 0 ? 16 : shema - 1;
+            // Example: shema 3 with frts {1,4} checks the cells [2,0,7] and [2,3,7], and a 1 in
+            // either sets dM. Flags are only ever set to true, so any matching shema turns a
+            // flag on.
+            if (frts.Any(frt => cellIsSet(() => vmq(row, frt - 1, 7)))) record.dM = true;
+            if (frts.Any(frt => cellIsSet(() => vmq(row, frt - 1, 8)))) record.Q = true;
+            if (frts.Any(frt => cellIsSet(() => vmq(row, frt - 1, 9)))) record.Qc = true;
+            if (frts.Any(frt => cellIsSet(() => vmq(row, frt - 1, 3)))) record.dV = true;
+            // dt depends only on the shema row, not on frt.
+            if (cellIsSet(() => TF.tmpTP[row, 6] == 1)) record.dt = true;
+        }
+
+        /// <summary>
+        /// Evaluates one table lookup; an index outside the table counts as a cell that is not
+        /// set. Other failures, such as a missing table, escape to the caller.
+        /// </summary>
+        private static bool cellIsSet(Func<bool> cell)
+        {
+            try
+            {
+                return cell();
+            }
+            catch (IndexOutOfRangeException) { return false; }
+        }
         
    }
 }
